The colour picker keeps four things in step: the preview box, the hex entry, the `HexColour` value and sometimes the row of shades. Today that bookkeeping is copied into the constructor, the grid button handler, the shade handler and the Set hex action, each with its own slightly different ordering. Any future change to how a picked colour is shown has to be made in four places and can easily drift. The four paths should share a single way of showing a chosen colour. Behaviour must stay exactly as it is now, including the constructor keeping the caller's original hex text.

The page has one real job: whenever a colour is chosen, the preview box, the hex entry, the `HexColour` property and often the shade row must all agree. Each way into the page does this by hand. The constructor calls `ColourButtonGrid.GetShades(Color.FromHex(color))`, sets `HexColour = color`, sets `ColourBox.Color = Color.FromHex(color)` and later sets `HexEntry.Text = color`. It parses the same string twice, and the entry update is separated from the others by the `ColourProp` and title lines.

`ColourButton_Clicked` reads the button's `BackgroundColor`, refreshes the shades, sets the box, converts to hex and writes both `HexColour` and `HexEntry.Text`. `Shade_Clicked` repeats the same steps but skips the shade refresh, because a shade must not regenerate its own row. `SetHex_Clicked` repeats them a third time in yet another order: hex string, entry, shades, box. That is four copies of one idea, written three different ways.

The weakness is easy to picture. Suppose someone later wants the entry to show lowercase hex, or the preview to show alpha, or another control to follow the selection. They would need to find every copy, and missing one would leave the page showing inconsistent values depending on which button was pressed last. The only real difference between the paths is whether the shade row is rebuilt, and in the constructor's case, which text ends up in `HexColour` and the entry.

I plan to give the page one private routine that takes a `Color`, the hex text to show and a flag for refreshing the shades. A thin overload will take just the colour and the flag and compute the text with `ColorToHex`. The button handlers and Set hex use the short form. The constructor uses the long form so it can pass the caller's string through unchanged. This matters because `UIOptionsPage` builds the picker with the stored property value and, on Apply, writes `HexColour` straight back into `Application.Current.Properties[colourPicker.ColourProp]`. If the constructor normalised through `ColorToHex`, opening the picker with "#aaa" and pressing Apply at once would store "#AAAAAA" instead of "#aaa". That is a visible change to saved data, and nothing asks for it.

I also considered collapsing `ColourButton_Clicked` and `Shade_Clicked` into a single handler that inspects the sender. The XAML almost certainly wires the grid buttons and the shade buttons to these two names separately, so both handlers have to keep existing. Each simply becomes a one-line call that differs only in the shade flag. I also considered letting the routine parse a string itself. That would push the `IsDefault` check and the alpha stripping from Set hex into a shared place where the button paths do not need them. The shared routine should take a `Color`, and the parsing and validation stay in `SetHex_Clicked`.

The routine works in this order: refresh the shades if asked, set the box, set `HexColour`, then set the entry. All of this is synchronous on the UI thread, so the order is not observable in normal use. The one case where it could matter is Set hex, where everything sits inside the `try`. If `GetShades` ever threw, the old code would already have written `HexColour` and the entry before the alert appeared. The new code would show the alert with nothing changed. `GetShades` probably never throws for a colour that has just been built from valid components, so I accept this and consider it the more sensible outcome anyway.

The comments stay accurate. The note on the constructor parameter still holds, because the colour still seeds the shades, the preview and `HexColour`. The comment in `SetHex_Clicked` about dropping alpha still describes the `new Color(newCol.R, newCol.G, newCol.B)` expression, which now sits inside the call. I am adding a short comment in the constructor that explains why it passes its own text. Otherwise someone tidying up later might switch it to the short overload and break the round trip.

Some worked values. With the default argument "#aaa", the old and new constructors both leave `HexColour` and the entry at "#aaa", with the box at the grey that `Color.FromHex` gives for it. Clicking a shade whose background has R 1, G 0.5, B 0 gives `ColorToHex` values of 255, 127 and 0. Both versions then show "#FF7F00" in the entry and in `HexColour`, and the shade row is untouched. Typing "#80FF0000" and pressing Set hex produces an opaque red in both versions, with "#FF0000" written back to the entry and the shades regenerated.

Nothing outside the page changes. `HexColour`, `ColourProp`, `Colour_Applied`, the constructor signature and every event handler name stay the same, so the options page's construction, its subscription to `Colour_Applied` and its use of `ColourProp` all work as they do now. The test that checks the page name of "ColourPicker" is unaffected.

A useful test would open the picker with a lowercase short hex and assert that `HexColour` still equals that exact text. It should then simulate a shade and a grid click and check that `HexColour` and the entry agree in uppercase six-digit form, and that only the grid click changes the shades. Finally, Set hex with an eight-digit value should drop the alpha.

@@ -29,12 +29,11 @@
             ColourButtonGrid.Columns = 5;
             ColourButtonGrid.Rows = 5;
             ColourButtonGrid.GenerateGrid("#AAA");
-            ColourButtonGrid.GetShades(Color.FromHex(color));
-            HexColour = color;
-            ColourBox.Color = Color.FromHex(color);
+            // The caller's text is kept as given rather than normalised, so Apply hands back
+            // exactly what was passed in until another colour is picked.
+            ShowColour(Color.FromHex(color), color, true);
             ColourProp = colourPropertyName;
             TitleLabel.Text = elementTitle;
-            HexEntry.Text = color;
         }
 
         void Random_Clicked(object sender, EventArgs e)
@@ -58,23 +57,13 @@
 
         void ColourButton_Clicked(object sender, EventArgs e)
         {
-            Color buttonColor = ((Button)sender).BackgroundColor;
-            ColourButtonGrid.GetShades(buttonColor);
-            ColourBox.Color = buttonColor;
-
-            string hex = ColorToHex(buttonColor);
-            HexColour = hex;
-            HexEntry.Text = hex;
+            ShowColour(((Button)sender).BackgroundColor, true);
         }
 
         void Shade_Clicked(object sender, EventArgs e)
         {
-            Color shadeColour = ((Button)sender).BackgroundColor;
-            ColourBox.Color = shadeColour;
-
-            string hex = ColorToHex(shadeColour);
-            HexColour = hex;
-            HexEntry.Text = hex;
+            // A shade keeps the current row of shades rather than regenerating it.
+            ShowColour(((Button)sender).BackgroundColor, false);
         }
 
         void SetHex_Clicked(object sender, EventArgs e)
@@ -86,17 +75,33 @@
                 if (newCol.IsDefault) throw new FormatException();
                 // Rebuilding the colour from R, G and B drops any alpha in the entry, so
                 // "#80FF0000" becomes opaque "#FF0000".
-                Color newFinalCol = new Color(newCol.R, newCol.G, newCol.B);
-                string hex = ColorToHex(newFinalCol);
-                HexColour = hex;
-                HexEntry.Text = hex;
-                ColourButtonGrid.GetShades(newFinalCol);
-                ColourBox.Color = newFinalCol;
+                ShowColour(new Color(newCol.R, newCol.G, newCol.B), true);
             }
             catch
             {
                 DisplayAlert("Invalid Entry", "Invalid HEX value, please retry", "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows a chosen colour in the preview, the hex entry and HexColour, using ColorToHex for
+        /// the text, and regenerates the shades when refreshShades is true.
+        /// </summary>
+        void ShowColour(Color col, bool refreshShades)
+        {
+            ShowColour(col, ColorToHex(col), refreshShades);
+        }
+
+        /// <summary>
+        /// Shows a chosen colour in the preview and puts the given hex text in the entry and
+        /// HexColour, regenerating the shades when refreshShades is true.
+        /// </summary>
+        void ShowColour(Color col, string hex, bool refreshShades)
+        {
+            if (refreshShades) ColourButtonGrid.GetShades(col);
+            ColourBox.Color = col;
+            HexColour = hex;
+            HexEntry.Text = hex;
         }
 
         string ColorToHex(Color col)
